The authorized phone numbers grid can only be cut, copied, pasted or cleared through keyboard shortcuts, and even there cut is missing. Ctrl+V, Ctrl+C and Delete are handled, but Ctrl+X does nothing. Right-clicking the grid shows no menu at all, so mouse users cannot discover these operations, and a right-click does not move the selection to the clicked row.

The grid should offer Cut, Copy, Paste and Delete from a right-click menu that acts on the clicked cell. Ctrl+X should cut the same way. Menu actions must behave exactly like the matching keys, including paste splitting, trimming and row error marking.

Today all clipboard handling for the phone numbers grid sits inside phoneNumberNumberedDataGridView_KeyDown. It tests e.KeyCode together with e.Control for V and C, and tests Keys.Delete on its own. Paste splits the clipboard text on "\r\n", takes the first tab-separated piece of each line, strips spaces, caps the value at 16 characters, writes it into consecutive rows starting at the topmost selected cell, and runs NumberedDataGridView_ValidateCell to set the row error text. Copy joins the selected values with "\r\n". Delete writes "" into each selected cell and clears the row error. All of this runs only when the grid raises KeyDown. There is no cut branch, and the grid has no ContextMenuStrip, so a mouse user gets nothing on right-click.

The simplest fix would be to copy the bodies of those branches into menu click handlers. That would give two copies of the paste logic, with its iteration cap, spreadsheet column handling and validation, and they would drift apart. I would rather the menu run exactly the code the keys run. The branches use only the grid and the clipboard. The one thing tying them to the event is the cast of sender to DataGridView, and the sender is always phoneNumbersNumberedDataGridView. So I move the if/else chain into a private method, ExecuteClipboardCommand(Keys keyData). KeyDown then does nothing but pass e.KeyData to it.

Inside the new method I split keyData into keyCode (keyData & Keys.KeyCode) and control ((keyData & Keys.Control) == Keys.Control). These are the same values that KeyEventArgs exposes as KeyCode and Control, so every existing condition keeps its meaning. Ctrl+Shift+V still pastes, because the old test ignored Shift and so does the new one. Delete still fires with any modifiers. The body stays at the same indentation, since the chain was already directly inside a method. The only other change in the body is that the three ((DataGridView)sender).SelectedCells reads become phoneNumbersNumberedDataGridView.SelectedCells, which refers to the same object.

Cut becomes a new branch, keyCode == Keys.X with control. It calls ExecuteClipboardCommand(Keys.Control | Keys.C) and then ExecuteClipboardCommand(Keys.Delete). Composing it this way means cut copies exactly what copy copies and clears exactly what delete clears. That includes the existing quirk that copy leaves the clipboard untouched when the last selected value is empty. For an empty cell, a cut therefore leaves the clipboard alone and writes "" over "", which is harmless. I place the branch before the Delete branch, so the chain still ends with the modifier-agnostic Delete test.

For the menu I follow the pattern InitializeComponent already uses: a ContextMenuStrip with four ToolStripMenuItem fields, created and configured in InitializeComponent and assigned to the grid's ContextMenuStrip property. Each Click handler calls ExecuteClipboardCommand with the key combination it stands for, such as Keys.Control | Keys.V for Paste and Keys.Delete for Delete. The items show "Ctrl+X", "Ctrl+C", "Ctrl+V" and "Del" through ShortcutKeyDisplayString and not through ShortcutKeys. A context menu attached to a control processes its ShortcutKeys itself, so a real ShortcutKeys value would make Ctrl+C copy twice and Ctrl+V paste twice, once from the menu and once from KeyDown. The display string only labels the item.

The ContextMenuStrip is constructed with this.components as its container, and components is created as a System.ComponentModel.Container at the top of InitializeComponent. Dispose already disposes components when it is non-null. Nothing in the current InitializeComponent assigns it, so that branch has probably never run until now. With the container in place, the menu is released along with the control, and the Dispose method needs no change. The menu's SuspendLayout and ResumeLayout(false) bracket its setup in the same way the table layout panel is bracketed.

Right-click needs one more piece. A DataGridView does not move the current cell on a right mouse button, so without help the menu would act on whatever cell was selected before, which is surprising when the user right-clicks a different row. I handle CellMouseDown. When the right button goes down on a real cell, meaning RowIndex >= 0 and ColumnIndex >= 0, I set CurrentCell to that cell. Header clicks, including the row header where NumberedDataGridView probably draws its numbers, have an index of -1 and are ignored. Because MultiSelect is false, setting CurrentCell also makes that cell the single selected cell, so the paste branch's topmost-selected-cell logic starts at the clicked row. Moving CurrentCell off a cell that is being edited commits that edit first, which is what a user expects.

An Opening handler sets the enabled state of the items. Cut, Copy and Delete are enabled only when the grid has a selected cell. Paste additionally requires Clipboard.ContainsText(). Without a selection the paste branch does nothing anyway because cellList is empty, and without text Clipboard.GetText() yields no values. A disabled item just makes that visible instead of offering a command that silently does nothing.

Some edge cases. A right-click inside the editing TextBox of a cell in edit mode shows the TextBox's own menu, not the grid's, and that is fine because the TextBox already offers cut and paste for its own text. A right-click on an empty area below the rows never reaches the CellMouseDown branch, so the menu opens with the previous selection, or with items disabled if nothing is selected. The Delete branch still validates values[0].RowIndex for every cell it clears. With MultiSelect false that is the same row, and I leave it alone.

Here are two examples. Suppose the clipboard holds "111\r\n222", the grid has 10 rows, and the user right-clicks row 3 and chooses Paste. Today nothing happens, because there is no menu, and the selection would stay on its old row anyway. With the change, CurrentCell moves to row 3, Paste calls the V branch, realNumberOfIterations is 2 because 3 + 2 <= 10, rows 3 and 4 get "111" and "222", and both rows pass validation with no error text. Now suppose row 5 holds "37060000000" and the user presses Ctrl+X. Today nothing happens. Afterwards the clipboard holds "37060000000", the cell is "", and row 5's ErrorText is "".

Nothing else in the class depends on KeyDown's shape. The handler keeps its name and signature, so its existing wiring in InitializeComponent stays. The login and password text boxes and their bindings are untouched, so the page test that binds smsLoginTextBox to SmsLogin behaves as before.

A test should pin down several things. ExecuteClipboardCommand with Keys.Control | Keys.X on a filled cell should leave the clipboard text equal to the old value and the cell empty. Keys.Control | Keys.V should give the same cell values as the keyboard paste for a multi-line clipboard near the last row, with only the rows that fit written. The grid's ContextMenuStrip should be non-null and hold four items. Clipboard tests need an STA thread, which the harness probably provides for form tests already.

I also update the summaries. The one on KeyDown now lists Ctrl+X and points to the shared method. The one on InitializeComponent says that the context menu and its handlers are wired there too, and that components is created there.

@@ -43,6 +43,11 @@
         private BindingSource _secureNumBindingSource;
         private NumberedDataGridView phoneNumbersNumberedDataGridView;
         private DataGridViewTextBoxColumn PhoneNumber;
+        private ContextMenuStrip phoneNumbersContextMenuStrip;
+        private ToolStripMenuItem cutToolStripMenuItem;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripMenuItem deleteToolStripMenuItem;
 
         public SmsSecurityUserControl()
         {
@@ -162,17 +167,30 @@
         }
 
         /// <summary>
-        /// Wired to the grid's KeyDown in InitializeComponent, this handles Ctrl+V, Ctrl+C and
-        /// Delete when they are raised on the grid.
+        /// Wired to the grid's KeyDown in InitializeComponent, this handles Ctrl+V, Ctrl+C, Ctrl+X
+        /// and Delete when they are raised on the grid. The grid's context menu runs the same
+        /// commands through ExecuteClipboardCommand.
         /// </summary>
         private void phoneNumberNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.V && e.Control)
+            ExecuteClipboardCommand(e.KeyData);
+        }
+
+        /// <summary>
+        /// Runs a paste, copy, cut or delete on the grid's selected cells. keyData is read the
+        /// way a KeyDown event reports it, so Control must be set for paste, copy and cut.
+        /// </summary>
+        private void ExecuteClipboardCommand(Keys keyData)
+        {
+            var keyCode = keyData & Keys.KeyCode;
+            var control = (keyData & Keys.Control) == Keys.Control;
+
+            if (keyCode == Keys.V && control)
             {
                 // RemoveEmptyEntries drops blank lines, so "111\r\n\r\n222" gives two values that
                 // land in consecutive rows.
                 var values = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var selectedCells = ((DataGridView)sender).SelectedCells;
+                var selectedCells = phoneNumbersNumberedDataGridView.SelectedCells;
 
                 // Sorting by row makes the topmost selected cell the start of the paste. The cast
                 // holds because the grid's only column is a DataGridViewTextBoxColumn.
@@ -228,11 +246,11 @@
                     }
                 }
             }
-            else if (e.KeyCode == Keys.C && e.Control)
+            else if (keyCode == Keys.C && control)
             {
                 // MultiSelect is false in InitializeComponent, so the user can select only one
                 // cell at a time here.
-                var values_tmp = ((DataGridView)sender).SelectedCells;
+                var values_tmp = phoneNumbersNumberedDataGridView.SelectedCells;
                 int count = values_tmp.Count;
                 bool emptyGrid = false;
 
@@ -264,11 +282,18 @@
                 }
 
             }
-            else if (e.KeyCode == Keys.Delete)
+            else if (keyCode == Keys.X && control)
+            {
+                // Cut is a copy followed by a delete. An empty cell copies nothing, so the
+                // clipboard keeps its old text, and clearing it changes nothing.
+                ExecuteClipboardCommand(Keys.Control | Keys.C);
+                ExecuteClipboardCommand(Keys.Delete);
+            }
+            else if (keyCode == Keys.Delete)
             {
                 // Each selected cell is cleared to an empty string, which ValidateCell accepts as
                 // valid, so the row error is removed.
-                var values = ((DataGridView)sender).SelectedCells;
+                var values = phoneNumbersNumberedDataGridView.SelectedCells;
                 for (int i = 0, size = values.Count; i < size; i++)
                 {
                     values[i].Value = "";
@@ -281,6 +306,51 @@
         }
 
       
+        /// <summary>
+        /// Moves the current cell to the right-clicked cell, so the context menu acts on the cell
+        /// under the mouse and not on the one selected before. Header clicks are ignored.
+        /// </summary>
+        private void phoneNumbersNumberedDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                phoneNumbersNumberedDataGridView.CurrentCell =
+                    phoneNumbersNumberedDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void phoneNumbersContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected cell every command would do nothing, and paste also needs text
+            // on the clipboard.
+            var hasSelection = phoneNumbersNumberedDataGridView.SelectedCells.Count > 0;
+
+            cutToolStripMenuItem.Enabled = hasSelection;
+            copyToolStripMenuItem.Enabled = hasSelection;
+            deleteToolStripMenuItem.Enabled = hasSelection;
+            pasteToolStripMenuItem.Enabled = hasSelection && Clipboard.ContainsText();
+        }
+
+        private void cutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExecuteClipboardCommand(Keys.Control | Keys.X);
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExecuteClipboardCommand(Keys.Control | Keys.C);
+        }
+
+        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExecuteClipboardCommand(Keys.Control | Keys.V);
+        }
+
+        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExecuteClipboardCommand(Keys.Delete);
+        }
+
         /// <summary>
         /// Hooks the cell's editing TextBox so each keystroke in a phone number cell is validated
         /// while the cell is being edited.
@@ -382,11 +452,20 @@
         }
 
         /// <summary>
-        /// Lays out the panel. mainGroupBox comes from the base panel, and the grid's KeyDown is
-        /// wired here, while the other handlers are added in the constructor.
+        /// Lays out the panel. mainGroupBox comes from the base panel, and the grid's KeyDown, its
+        /// context menu and the menu's handlers are wired here, while the other handlers are added
+        /// in the constructor. components is created here so the context menu is disposed with
+        /// the control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.phoneNumbersContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.phoneNumbersContextMenuStrip.SuspendLayout();
             this.smsAccountTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.smsLoginCaptionLabel = new System.Windows.Forms.Label();
             this.smsLoginTextBox = new System.Windows.Forms.TextBox();
@@ -474,6 +553,8 @@
             this.phoneNumbersNumberedDataGridView.Size = new System.Drawing.Size(242, 264);
             this.phoneNumbersNumberedDataGridView.TabIndex = 3;
             this.phoneNumbersNumberedDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.phoneNumberNumberedDataGridView_KeyDown);
+            this.phoneNumbersNumberedDataGridView.ContextMenuStrip = this.phoneNumbersContextMenuStrip;
+            this.phoneNumbersNumberedDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.phoneNumbersNumberedDataGridView_CellMouseDown);
             // PhoneNumber
             this.PhoneNumber.DataPropertyName = "AuthPhoneNum";
             this.PhoneNumber.HeaderText = "Phone number";
@@ -481,6 +562,36 @@
             this.PhoneNumber.Name = "PhoneNumber";
             this.PhoneNumber.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.PhoneNumber.Width = 200;
+            // phoneNumbersContextMenuStrip
+            this.phoneNumbersContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cutToolStripMenuItem,
+            this.copyToolStripMenuItem,
+            this.pasteToolStripMenuItem,
+            this.deleteToolStripMenuItem});
+            this.phoneNumbersContextMenuStrip.Name = "phoneNumbersContextMenuStrip";
+            this.phoneNumbersContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.phoneNumbersContextMenuStrip_Opening);
+            // The shortcuts are only displayed; setting ShortcutKeys would make the menu handle
+            // the keys a second time next to KeyDown.
+            // cutToolStripMenuItem
+            this.cutToolStripMenuItem.Name = "cutToolStripMenuItem";
+            this.cutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.cutToolStripMenuItem.Text = "Cut";
+            this.cutToolStripMenuItem.Click += new System.EventHandler(this.cutToolStripMenuItem_Click);
+            // copyToolStripMenuItem
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // pasteToolStripMenuItem
+            this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+            this.pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteToolStripMenuItem.Text = "Paste";
+            this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+            // deleteToolStripMenuItem
+            this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteToolStripMenuItem.Text = "Delete";
+            this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // authorizedNumbersCaptionLabel
             this.authorizedNumbersCaptionLabel.AutoSize = true;
             this.authorizedNumbersCaptionLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -505,6 +616,7 @@
             this.mainGroupBox.PerformLayout();
             this.smsAccountTableLayoutPanel.ResumeLayout(false);
             this.smsAccountTableLayoutPanel.PerformLayout();
+            this.phoneNumbersContextMenuStrip.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.phoneNumbersNumberedDataGridView)).EndInit();
             this.ResumeLayout(false);
 
